Hint lookups for a person currently wait 20 seconds when the counts say hints are still being processed, and then decide using the counts fetched before that wait. The server is never asked again, so the wait only adds delay: a tree whose hints finish during those 20 seconds still gets no hints. The counts should be checked again after each wait, a few times, with short waits that grow between checks, and the last fresh answer should decide the result. Callers that build the service with no arguments should get sensible defaults. Tests need a way to choose the number of checks and the waits.

Today `CheckHintInProcess` creates one `GetPersonHintCountAsyncProvider`, sends the counts request, and returns null straight away if the response or its `HintCounts` map is missing or empty. Otherwise it computes `inProcess` as "any person still has `HintsInProcess` set". If so, it awaits `Task.Delay` for `StartHintTimeout` seconds and decrements `tryCountMax`. The loop runs only while `inProcess && tryCountMax > 0`, and `MaxTryGetHint` is 1, so one in-process answer means a 20 second wait, the counter drops to 0 and the loop ends without a second request. The final check, "any person not in process", then looks at `responseResult`, which is still the response fetched before the wait.

That is the core defect. The wait happens, but nothing is learned from it. The comment above the final check says as much: for counts {A: in process} alone, the call returns null after the 20 second wait. Suppose A's hints finish two seconds into that wait. `GetHintAsync` still returns null and the caller gets no hints for a tree that now has them. The loop also leaves `timeout` unchanged, so raising `MaxTryGetHint` alone would give more flat 20 second waits, and it would still wait after the last request it sends.

What I want is a real polling loop. It sends a counts request, stops if nothing is in process or the last try has been used, and otherwise waits and then sends again. The answer is judged on the latest response. The first wait is short and each later wait doubles, up to a cap, so a tree that finishes quickly is served quickly and a slow tree still gets room. No wait follows the last request, because nothing would come after it.

I am also making the three knobs settable through a constructor, so tests can run the loop with zero delays and a chosen number of tries. The service is built today with a plain `new AsyncServiceApi3()` for `AsyncServiceProxy`, so the parameterless constructor has to stay and delegate to the defaults. Neither constructor passes anything to `API3.ClientService`. The class already relied on the implicit parameterless base constructor, so both new ones still chain to it. Because the settings now live in instance fields, `CheckHintInProcess` stops being static. Both callers are instance methods, so that is harmless.

I am choosing 3 tries, a 5 second start and a 20 second cap. The waits are then 5 and 10 seconds, 15 seconds in all across three requests. That is less than the single 20 second wait today, and the final answer is two checks fresher. I considered keeping the flat 20 second wait and just raising the try count, since the constant is already there. That would make the worst case 40 seconds or more, and each try would cost as much as the whole call does now. Doubling from a small start suits work that usually finishes soon and sometimes runs long.

The loop rule stays "keep polling while any person is in process". The success rule stays "return the response if any person is done". Those are the two predicates the code already uses, and I only pull them into small helpers, `IsAnyInProcess` and `IsAnyDone`, next to `HasHintCounts`. Because the loop now ends as soon as no one is in process, a fully finished first answer returns at once with no wait, just as before. A mixed answer such as {A: in process, B: done} keeps polling until A is done or the tries run out. That costs at most the same waiting as today, and `GetHintCountAsync` callers get the most complete counts available.

A missing or empty counts map on any round still ends the call with null, as it does on the first request today. I thought about falling back to an earlier good response when a later poll comes back empty. But the server saying "no counts" now is a newer fact than an older answer, and the current code treats that case as null, so I keep it that way. Cancellation also behaves as before: `Task.Delay` gets the token and throws if the caller cancels mid-wait, and the token still goes to each `SendRequestAsync`.

The provider is reused across rounds. The current loop is written to call `SendRequestAsync` on the same instance once per pass, though with one try no second pass ever runs. I am keeping that rather than building a new provider per round, though it still has to be checked that a second send carries no stale state.

The backoff helper doubles the delay and clamps it to the cap. To avoid overflow when someone passes a very large cap, I compare against half the cap's ticks before multiplying, so the doubling only happens when the result is known to fit. The constructor rejects a try count below 1, a negative start delay and a cap below the start. With those rules the delay never goes negative and never exceeds the cap, but `Task.Delay` can still reject a start or cap too large for it. A zero start delay stays zero after doubling, which is what a test wants.

Take a first response of {A: in process} and a second of {A: done}. Today the call waits 20 seconds, judges the first response and returns null, so `GetHintAsync` fetches no hints. With the new loop it waits 5 seconds, sends again, sees A done and stops. It returns the second response, and `GetHintAsync` goes on to `GetHintsAsyncProvider`. If A stays in process for all three requests, the new code waits 5 and then 10 seconds, sends three requests, makes no wait after the third, and returns null. Today that case waits 20 seconds after one request and also returns null.

Take a first response of {A: in process, B: done} and a second of {A: done, B: done}. Today the call waits 20 seconds and returns the first response. Its A count is stale. The new loop returns the second response after 5 seconds. If the first response is already {A: done}, both versions return it immediately with no wait.

Several comments turn false and need mending. The file header now says hint counts are checked with a few polls. The comment in `GetHintAsync` now says null follows every person still being in process on the last poll. The summary on the constants described a single request and one wait, and it now describes the tries, the doubling and the cap. The explanatory comments inside the old loop go with it. I am adding a remark to `GetHintCountAsync` because its callers will see a different wait pattern.

Tests should build the service with zero delays and a chosen try count, then pin down several cases. A fully done first answer must send exactly one request. An always-in-process tree must send exactly the try count in requests and return null. An answer that flips to done on the second poll must return that second response. An empty map on a later poll must return null. The constructor must reject zero tries, a negative start and a cap below the start. A separate unit test on the backoff can check that 5 seconds goes to 10, then 20, and stays at 20 with a 20 second cap.

@@ -1,7 +1,8 @@
 /*
  * Serves the person-level hint calls. GetHintAsync checks hint counts for the requested people and
- * fetches hints only when at least one person's hints are no longer being processed.
- * GetHintCountAsync returns the result of that same check. The update and record-search calls
+ * fetches hints only when at least one person's hints are no longer being processed. The check
+ * polls the counts a few times, waiting a little longer before each new poll, and judges the
+ * latest answer. GetHintCountAsync returns the result of that same check. The update and record-search calls
  * reject null or empty input, then forward to their providers. Each call creates a new provider
  * for its request.
  */
@@ -18,11 +19,42 @@
     public class AsyncServiceApi3 : API3.ClientService, IAsyncServiceApi3
     {
         /// <summary>
-        /// With one try, CheckHintInProcess sends a single counts request and waits at most once,
-        /// for StartHintTimeout seconds.
+        /// By default CheckHintInProcess sends up to MaxTryGetHint counts requests. Between two
+        /// requests it waits, starting at StartHintTimeout seconds and doubling each round up to
+        /// MaxHintTimeout seconds. No wait follows the last request.
         /// </summary>
-        private const int MaxTryGetHint = 1;
-        private const int StartHintTimeout = 20;
+        private const int MaxTryGetHint = 3;
+        private const int StartHintTimeout = 5;
+        private const int MaxHintTimeout = 20;
+
+        private readonly int _maxTryGetHint;
+        private readonly TimeSpan _startHintTimeout;
+        private readonly TimeSpan _maxHintTimeout;
+
+        public AsyncServiceApi3()
+            : this(MaxTryGetHint, TimeSpan.FromSeconds(StartHintTimeout), TimeSpan.FromSeconds(MaxHintTimeout))
+        {
+        }
+
+        /// <summary>
+        /// Create the service with its own hint polling settings
+        /// </summary>
+        /// <param name="maxTryGetHint">Number of counts requests, at least one</param>
+        /// <param name="startHintTimeout">Wait before the second request, not negative</param>
+        /// <param name="maxHintTimeout">Longest wait between two requests, not below the first wait</param>
+        public AsyncServiceApi3(int maxTryGetHint, TimeSpan startHintTimeout, TimeSpan maxHintTimeout)
+        {
+            if (maxTryGetHint < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTryGetHint));
+            if (startHintTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(startHintTimeout));
+            if (maxHintTimeout < startHintTimeout)
+                throw new ArgumentOutOfRangeException(nameof(maxHintTimeout));
+
+            _maxTryGetHint = maxTryGetHint;
+            _startHintTimeout = startHintTimeout;
+            _maxHintTimeout = maxHintTimeout;
+        }
         
         /// <summary>
         /// Get hint and process error if any
@@ -39,8 +71,8 @@
                 Options = new HintOptions(hintsRequest.Options.HintTypes.ToList(), null)
             };
 
-            // Null means no counts came back or every person is still in process, so no hints are
-            // fetched.
+            // Null means no counts came back or every person is still in process on the last poll,
+            // so no hints are fetched.
             var hintPersonResult = await CheckHintInProcess(hintCountsRequest, cancellationToken);
             if (hintPersonResult == null)
                 return null;
@@ -51,6 +83,7 @@
 
         /// <summary>
         /// Get hints count
+        /// <remarks>Polls while any person is still in process, so the call may wait between requests.</remarks>
         /// </summary>
         /// <param name="hintCountsRequest">Request data to cloud</param>
         /// <param name="cancellationToken">Cancel state</param>
@@ -59,42 +92,60 @@
             return await CheckHintInProcess(hintCountsRequest, cancellationToken);
         }
 
-        private static async Task<GetPersonHintCountsResponse> CheckHintInProcess(GetPersonHintCountsRequest hintCountRequest, CancellationToken cancellationToken)
+        private async Task<GetPersonHintCountsResponse> CheckHintInProcess(GetPersonHintCountsRequest hintCountRequest, CancellationToken cancellationToken)
         {
-            int tryCountMax = MaxTryGetHint;
-            int timeout = StartHintTimeout;
             var provider = new GetPersonHintCountAsyncProvider(hintCountRequest);
+            TimeSpan timeout = _startHintTimeout;
 
-            bool inProcess;
-            GetPersonHintCountsResponse responseResult;
-            do
+            GetPersonHintCountsResponse responseResult = null;
+            for (int tryNumber = 1; tryNumber <= _maxTryGetHint; tryNumber++)
             {
                 responseResult = await provider.SendRequestAsync(cancellationToken);
-                // A missing or empty counts map ends the check with null at once.
-                if (responseResult?.HintCounts == null || responseResult.HintCounts.Count == 0)
+                // A missing or empty counts map on any poll ends the check with null at once.
+                if (!HasHintCounts(responseResult))
                 {
                     return null;
                 }
 
-                inProcess = responseResult.HintCounts.Values.Any(hintInfo => hintInfo.HintsInProcess.GetValueOrDefault());
-                if (inProcess)
+                // Stop once nobody is in process, and never wait after the last request.
+                if (!IsAnyInProcess(responseResult) || tryNumber == _maxTryGetHint)
                 {
-                    // Waits 20 seconds each round, since timeout never changes; cancellation
-                    // during the wait ends the call with an exception.
-                    await Task.Delay(TimeSpan.FromSeconds(timeout), cancellationToken);
-                    --tryCountMax;
+                    break;
                 }
+
+                // Cancellation during the wait ends the call with an exception.
+                await Task.Delay(timeout, cancellationToken);
+                timeout = NextTimeout(timeout);
             }
-            while (inProcess && tryCountMax > 0);
 
-            // Judges the last response fetched before any wait. Example: counts {A: in process, B:
-            // done} return the response; {A: in process} alone returns null after the 20-second
-            // wait.
-            if (responseResult.HintCounts.Values.Any(hintInfo => !hintInfo.HintsInProcess.GetValueOrDefault()))
+            // Judges the latest response. Example: {A: in process} then {A: done} returns the
+            // second response; {A: in process} on every poll returns null.
+            return IsAnyDone(responseResult) ? responseResult : null;
+        }
+
+        private static bool HasHintCounts(GetPersonHintCountsResponse response)
+        {
+            return response?.HintCounts != null && response.HintCounts.Count > 0;
+        }
+
+        private static bool IsAnyInProcess(GetPersonHintCountsResponse response)
+        {
+            return response.HintCounts.Values.Any(hintInfo => hintInfo.HintsInProcess.GetValueOrDefault());
+        }
+
+        private static bool IsAnyDone(GetPersonHintCountsResponse response)
+        {
+            return response.HintCounts.Values.Any(hintInfo => !hintInfo.HintsInProcess.GetValueOrDefault());
+        }
+
+        private TimeSpan NextTimeout(TimeSpan timeout)
+        {
+            // Compare before doubling so a very large limit cannot overflow.
+            if (timeout.Ticks > _maxHintTimeout.Ticks / 2)
             {
-                return responseResult;
+                return _maxHintTimeout;
             }
-            return null;
+            return TimeSpan.FromTicks(timeout.Ticks * 2);
         }
         /// <summary>
         /// Update hints background process after information viewing by the user
